When a Navisworks task exports several views and their file names come out the same, each export goes to the same NWC path and only the last view's file is likely to survive. This always happens when no "NWC Filename" is given, and nothing in the task log points it out. Please add an optional "Duplicate File Names" task parameter accepting "Overwrite", "Append View Name" or "Append Number", so that each view can keep its own file. Tasks without the parameter must keep their present file names, but the log should warn about the overwrite. Whole-model exports should stay as they are.

The loop in Execute walks over viewsToOutput and works out a file name for each view. If the task has no "NWC Filename" parameter, the name comes from Path.GetFileName(t.OriginalPath), and the view has no part in it. The comment there gives the example: "Tower.rvt" becomes "Tower.nwc". A task that asks for three views of that model therefore arrives at "Tower.nwc" three times, always in the same _targetFolder.

A configured file name can run into the same problem. If the pattern contains only fixed text, or only tokens such as [date], every view resolves to the same string. The [fulldate] token does not reliably help, because its format stops at minutes and two exports can easily fall within the same minute. The user has to know that a view-specific token is needed, and nothing in the log says so when it is missing.

Each export writes to the same path, so a later one most likely replaces an earlier one. The log line before each export does print the folder and the name, so a careful reader could spot the repetition, but it doesn't say that a file is about to be lost. The loss matters because the user asked for those views by name and may only find out after opening the result in Navisworks.

I want this to be a task parameter and not a new fixed rule. Somebody may already collect "Tower.nwc" from a task like this and rely on that name, and a different name appearing after an upgrade would break that. So a missing or blank "Duplicate File Names" means Overwrite, which passes the name on exactly as it is computed today. The only difference for such a task is a warning in the log when a second view lands on a name that is already taken.

The other two values cover two different wishes. "Append View Name" gives files that a person can recognise, and "Append Number" gives short and predictable names. I read the text in upper case and trimmed, so the user's capitalisation doesn't matter. An unrecognised value is logged and treated as Overwrite, because a misspelt naming preference is a poor reason to lose the whole export.

An alternative is to put the view name into the default file name whenever several views are exported. That would be simpler, but it changes the output of existing tasks and does nothing for a configured pattern that lacks a view token. Checking the final name, after all tokens have been replaced, catches both causes in one place. That is why the check sits just before the line that logs the folder and the name, so the log also shows the name that is really used.

To detect a repeat I keep a set of the names used so far, created just before the loop so that it covers one run only. I don't look at what is already on disk. A file left in the folder by an earlier run is not a clash between two views, and treating it as one would make the names drift from "Tower.nwc" to "Tower-2.nwc" simply because the task ran again. The set ignores case, since Windows file names normally do, so "tower" and "Tower" count as the same file.

The names also need normalising before they are compared. The default name carries the .nwc extension, while a configured one may well omit it, and the exporter probably adds it in that case. I strip a trailing .nwc, in any case, before looking in the set. Other dots are left alone: "Level 1.5" is a legitimate base name, and cutting it at the last dot would wrongly merge it with "Level 1.6".

Take an original path ending in "Tower.rvt", no file name parameter, and three views called "North", "South" and "Roof/Plant". Today all three get "Tower.nwc". With "Append Number" they get "Tower.nwc", "Tower-2.nwc" and "Tower-3.nwc". With "Append View Name" they get "Tower.nwc", "Tower - South.nwc" and "Tower - Roof_Plant.nwc". The slash is not allowed in a Windows file name, so every invalid character in the view name becomes an underscore.

The view name alone isn't always enough, because a floor plan and a ceiling plan can both be called "Level 1". Say an earlier view has already taken "Tower". The first of these plans becomes "Tower - Level 1.nwc" and the second would clash again, so the same counter runs on top and produces "Tower - Level 1-2.nwc". A generated name goes into the set as well, so a later view whose own pattern happens to resolve to "Tower-2" is moved on to "Tower-2-2.nwc" and does not overwrite anything.

A renamed file always gets .nwc at the end, even if the configured pattern had no extension. The default name already carries that extension, so the export should accept it. It also protects any step that swaps the extension to build a companion file name. Without it, the text after the dot in "Level 1.5-2" could be taken for an extension and dropped.

The first view keeps the plain name in every mode. This means that "Append View Name" doesn't label the first file with its view, and which view comes first depends on the order of viewsToOutput. Labelling all of them would require resolving every name before the first export starts, which is a larger change to the loop. I accept the asymmetry: a view whose name is unique should not be renamed, and the log records each rename together with the view it belongs to.

The check applies only when options.ExportScope is View. In model scope each pass carries the same whole-model content, so separate names would leave several identical large files where one is enough. A warning there would be misleading too, since nothing distinct is lost. Those passes keep their current names and log lines. One thing remains to be checked outside this code: the task's configuration probably has to list the new parameter before users can pick it from a form, although a task that carries it will already be honoured.

A test should pin down the names for several views in each of the three modes, and the unchanged name plus the warning when the parameter is missing. It should also cover two views with the same name, a view name containing a slash, names that differ only in case or in the .nwc extension, and a later view that resolves to an already generated name. A whole-model task with the parameter set should still give the same file name on every pass, and a misspelt value should log a message and behave as Overwrite.

@@ -3,7 +3,9 @@
  * the document and the output folder, and it must be called before Execute, which throws while no
  * document is set. Execute turns the task's parameters into NavisworksExportOptions and resolves
  * the requested views. It then exports one NWC per resolved view, can write an XML metadata file
- * beside each one, and collects the files written since the exports began. CanProcessTask claims a
+ * beside each one, and collects the files written since the exports began. In view scope the
+ * "Duplicate File Names" parameter decides what happens when two views resolve to the same file
+ * name, and the default lets the later export overwrite the earlier one. CanProcessTask claims a
  * task only when the exporter is available and the process is not in demo mode.
  */
 using Autodesk.Revit.DB;
@@ -50,6 +52,24 @@
         private bool _makeXMLs;
 
         /// <summary>
+        /// What to do when two views of one task resolve to the same NWC file name.
+        /// </summary>
+        private enum DuplicateNameMode
+        {
+            /// <summary>The later export replaces the earlier file. This is the default.</summary>
+            Overwrite,
+            /// <summary>The view name is added to the later file name.</summary>
+            AppendViewName,
+            /// <summary>A counter that starts at 2 is added to the later file name.</summary>
+            AppendNumber
+        }
+
+        /// <summary>
+        /// Read again from "Duplicate File Names" at the start of each Execute.
+        /// </summary>
+        private DuplicateNameMode _duplicateNames;
+
+        /// <summary>
         /// Registers the capabilities, the embedded configuration XML, the file scope, the header
         /// text and the help link with the host. The platform parameter XML defines an optional
         /// "Worksets" textbox that defaults to ALL.
@@ -171,6 +191,7 @@
                 log("Views To Export: " + viewsToExport);
 
                 _makeXMLs = t.GetParameterBool("Include Metadata file", false);
+                _duplicateNames = getDuplicateNameMode(t);
 
                 ViewSetFinder getter = new ViewSetFinder(_doc, _doc.Title, msg => { log(msg); });
                 ViewSet viewsToOutput = getter.GetSpecifiedViews(viewsToExport, true);
@@ -180,6 +201,9 @@
                 // the first export onwards, not during view resolution.
                 startTime = DateTime.Now;
 
+                // The names used so far in this run, without the .nwc extension. Case is ignored
+                // because Windows file names ignore it.
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 int viewCounter = 0;
                 foreach (View v in viewsToOutput)
                 {
@@ -204,7 +228,9 @@
 
                     // With no "NWC Filename" parameter, the name comes from the original path. For
                     // example, "Tower.rvt" becomes "Tower.nwc" and "Tower.bak" becomes
-                    // "Tower.bak.nwc". The .RVT check ignores case.
+                    // "Tower.bak.nwc". The .RVT check ignores case. The view plays no part in this
+                    // name, so in view scope several views can share it until resolveDuplicateName
+                    // runs below.
                     if (name == null)
                     {
                         name = Path.GetFileName(t.OriginalPath);
@@ -234,6 +260,12 @@
                     // [date] is replaced with year-month-day, and [fulldate] also adds the 24-hour
                     // time, all separated by hyphens.
                     name = TextReplace.ReplaceKeyword(name, "[fulldate]", DateTime.Now.ToString("yyyy-MM-dd-HH-mm")); // current date time, 4 character year (lower case)
+                    // Every model-scope pass writes the same whole model, so only view scope needs
+                    // separate files.
+                    if (options.ExportScope == NavisworksExportScope.View)
+                    {
+                        name = resolveDuplicateName(name, v, usedNames);
+                    }
                     log("  Exporting to Folder: " + _targetFolder + " Name: " + name);
                     // CreateDirectory does nothing when the folder already exists, so it is safe
                     // to call on every pass.
@@ -454,6 +486,65 @@
             return p.Value;
         }
 
+        /// <summary>
+        /// A missing or blank parameter means Overwrite. An unrecognised value is logged and is
+        /// also treated as Overwrite.
+        /// </summary>
+        DuplicateNameMode getDuplicateNameMode(Task t)
+        {
+            string duplicates = getTaskParameterValue(t, "Duplicate File Names");
+            if (string.IsNullOrWhiteSpace(duplicates)) return DuplicateNameMode.Overwrite;
+            switch (duplicates.ToUpper().Trim())
+            {
+                case "OVERWRITE":
+                    return DuplicateNameMode.Overwrite;
+                case "APPEND VIEW NAME":
+                    return DuplicateNameMode.AppendViewName;
+                case "APPEND NUMBER":
+                    return DuplicateNameMode.AppendNumber;
+                default:
+                    log("Unexpected option for Duplicate File Names: " + duplicates);
+                    return DuplicateNameMode.Overwrite;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name to export the view under and records it in usedNames. The first view
+        /// to use a name keeps it unchanged. A renamed file always ends in ".nwc".
+        /// </summary>
+        string resolveDuplicateName(string name, View v, HashSet<string> usedNames)
+        {
+            // Only .nwc is stripped, so a base name such as "Level 1.5" stays whole.
+            string baseName = name.EndsWith(".nwc", StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(0, name.Length - ".nwc".Length)
+                : name;
+            if (usedNames.Add(baseName)) return name;
+
+            if (_duplicateNames == DuplicateNameMode.Overwrite)
+            {
+                log("  Warning: '" + name + "' was already used for another view in this task and will be overwritten.");
+                return name;
+            }
+
+            string stem = baseName;
+            if (_duplicateNames == DuplicateNameMode.AppendViewName && !string.IsNullOrEmpty(v.Name))
+            {
+                // View names may hold characters that are not allowed in file names.
+                stem += " - " + string.Join("_", v.Name.Split(Path.GetInvalidFileNameChars()));
+            }
+
+            // The counter also settles views of different types that share one view name.
+            string candidate = stem;
+            int number = 2;
+            while (!usedNames.Add(candidate))
+            {
+                candidate = stem + "-" + number;
+                number++;
+            }
+            log("  '" + name + "' is already used in this task. View '" + v.Name + "' will be exported as '" + candidate + ".nwc'.");
+            return candidate + ".nwc";
+        }
+
         ElementId getSpecificView(string name)
         {
             FilteredElementCollector views = new FilteredElementCollector(_doc);
